Importing area rows from Excel is fragile. The grid is emptied as soon as a file is picked, before the workbook is read. A workbook that cannot be read therefore leaves the user with nothing, and the error is not handled. Imported rows also keep the workbook's own columns instead of the grid's. Values are not checked against the grid's column types, columns the grid relies on can be missing, and an empty search afterwards brings back an empty or stale table. An import should leave the current rows alone until the file has been read and its rows fit the grid. Search should then work on the imported rows.

Today Import opens the file dialog and, once a file is chosen, calls Data.Rows.Clear() straight away. Only then does it call ExcelHelper.ExcelToTable, and that call sits outside the try block. Two things follow. The rows are gone before anything is known about the file. Query hands the same table object to Data and to SaveData, so unless the user has searched, clearing Data also clears SaveData. If ExcelToTable throws on a corrupt or locked workbook, the exception leaves Import unhandled, and the grid stays empty with no ExcelError message shown.

Inside the try, the code sets Data = dt.Clone(), so the grid takes the schema of the table the Excel helper built rather than the schema Query produced. Accepted rows are copied in with Data.Rows.Add(dt.Rows[i].ItemArray). That schema is probably just the mapped header columns, probably typed loosely, so several things go wrong. CODE and IS_VALID come from the query and are probably absent, and Search reads a["CODE"] on every row, so searching after an import probably throws. IsSelected comes from a column the template does not even write, so it is probably blank or DBNull. Save runs bool.Parse on IsSelected.ToString(), and that fails on an empty string. Numeric cells such as WEIGHT_LIMIT are stored as whatever the workbook gave, so a typo like "abc" is only found much later, when Save converts it.

The comment above that block says SaveData still holds the last queried table. When no search happened, that table is the one just cleared, so an empty search after an import shows an empty grid. When a search did happen, SaveData holds the pre-import rows, and an empty search silently swaps the imported rows for the old ones.

The fix moves the workbook read inside the try and stops touching the grid until the loop is done. The imported rows are collected into a table cloned from Data, the grid's own schema. Data and SaveData are replaced with that table only after every row has been checked. If reading the workbook or any destination lookup throws, the catch shows the ExcelError message and the previous table stays bound. Nothing has been cleared or replaced at that point.

Because the target schema now differs from the workbook's, ItemArray can no longer be used; the column counts and order would not match. Each accepted row is created with NewRow on the imported table, so column defaults apply. The workbook row's cells are then copied over by column name through a small private static helper. The helper skips columns the grid does not have and skips blank cells, so those columns keep their NewRow defaults. Query builds the table with DataColumnUtils.IsSelectedDefaultFalse, so IsSelected probably defaults to false, which is exactly what Save's bool.Parse and Delete's Equals(true) expect.

Non-blank cells are assigned through the DataRow indexer. That converts strings into the column's type, so "30" becomes a number in a numeric WEIGHT_LIMIT column. A value that cannot be stored, such as "abc", throws an ArgumentException. I wrap the creation and copying of each accepted row in its own try. A failure is reported as the row's NAME, a colon and the exception message, like the existing not-found line, and that row is left out. The loop then carries on, just as it does for unknown destinations. The final throw of the collected Message still routes everything through the ExcelError box.

I keep the line that sets dt.Rows[i]["STATUS"] = 1 before the lookup. The copy then carries status 1 into the grid row, so the comment that every imported row gets status 1, the same as Add, stays true. I also keep the NAME trimming for the lookup. The value stored in the grid is still the untrimmed text, as before; trimming stored names would be a separate change to what Save sends.

I considered two other routes. One was to keep Data.Rows.Clear() and only wrap ExcelToTable in the try. That fixes the crash but still empties the grid on a bad file, and it leaves the schema mismatch. The other was to keep dt.Clone() and add the missing columns by hand. That reproduces Query's schema in a second place that would drift. Cloning Data needs Data to exist, but the old code already dereferenced Data at the top through Rows.Clear(). The file's own contract is that Query runs before any command that reads Data, so nothing new is assumed.

Assigning SaveData as well as Data is deliberate. After an import, the grid shows the imported rows, and Search should filter them. An empty search should return to them, not to a table that was cleared or to rows the user just replaced. Search's Clone on the new Data now includes CODE, probably empty for imported rows, so the CODE test simply does not match them, and NAME matching works.

Take a workbook row with destination "X" that exists in t_des, weight limit "30", and no IsSelected cell. Today it lands in the grid with the workbook's columns. Ticking it and saving probably works only if the grid's checkbox wrote a boolean, and an empty search right after the import shows an empty grid. With the new lines, the row lands in a table shaped like Query's result. Its IsSelected holds the column default, WEIGHT_LIMIT holds 30 as a number, STATUS is 1, and an empty search shows this row again.

A second example is a file the Excel helper cannot open. Today the grid is already empty when the exception escapes Import. With the new lines, the exception is caught, the message shows the ExcelError text followed by the exception's message, and Data and SaveData are exactly what they were before the dialog.

Callers notice a few things. A bad file now produces a message box instead of an unhandled exception. Rows whose cells do not fit their columns are reported and skipped instead of slipping into the grid. After an import, SaveData is the imported table. The public members stay as they are. Id is still set from the management view, and SearchAction still points at Search.

Several comments become false and need mending. The file header says Import changes Data. The Data summary lists Import among the in-place editors. The SaveData summary speaks only of Query. The comment in Import says SaveData keeps the queried table, and the comment at the top says the rows are cleared before the workbook is read. The opening comment about collected messages now also covers unstorable cells.

A test should pin down several behaviours. A failing ExcelToTable leaves Data and SaveData as the same objects they were. An imported table has every column of the queried one. IsSelected on imported rows is false and survives Save's parse. Status is 1. A non-numeric limit cell yields one message line and no row. After an import, Search with an empty string returns the imported table, and Search with a name returns only matching imported rows.

@@ -1,8 +1,9 @@
 /*
  * Edits the area rows of one price list, whose key is held in Id. Query loads that price list's
  * t_area rows on a background worker into Data, which the grid shows, and into SaveData, so Search
- * can filter into a copy and later restore the loaded table. Add, Import and grid edits change
- * Data. Save and Delete send the selected rows to the server one at a time and gather failures
+ * can filter into a copy and later restore the loaded table. Add and grid edits change Data's
+ * rows, while Import replaces both Data and SaveData with the rows it reads. Save and Delete
+ * send the selected rows to the server one at a time and gather failures
  * into one message. Row, Des, Status and the destination lists follow the grid's current row. Id
  * must be set and Query run before any command that reads Data.
  */
@@ -96,8 +97,8 @@
         }
         private DataTable _data;
         /// <summary>
-        /// Table bound to the grid. Search, Import and the Query callback replace it, while Add,
-        /// Import and Delete change its rows in place.
+        /// Table bound to the grid. Search, Import and the Query callback replace it, while Add
+        /// and Delete change its rows in place.
         /// </summary>
         public DataTable Data
         {
@@ -113,7 +114,8 @@
         }
         /// <summary>
         /// Unfiltered table kept for Search. Query gives it the very table it gives Data, so edits
-        /// made before a search are still there when an empty search restores it.
+        /// made before a search are still there when an empty search restores it. Import does the
+        /// same with the table it builds from the workbook.
         /// </summary>
         private DataTable _saveData;
         public DataTable SaveData
@@ -527,16 +529,13 @@
         /// </summary>
         public void Import()
         {
-            // Messages for unknown destinations collect here and are shown together at the end.
+            // Messages for unknown destinations, and for cells that do not fit the grid's columns,
+            // collect here and are shown together at the end.
             string Message = string.Empty;
             OpenFileDialog file = new OpenFileDialog();
             file.Filter = "Excel文件|*.xls;*.xlsx";
             if (file.ShowDialog() == true)
             {
-                // The current rows are cleared as soon as a file is chosen, before the workbook is
-                // read.
-                Data.Rows.Clear();
-
                 // Maps each column header text to a table column. The headers come from the same
                 // language keys that DownloadTemplate and Export write, so a downloaded template
                 // imports back onto the right columns.
@@ -550,13 +549,14 @@
                 columns.Add("IsSelected", "IsSelected");
                 columns.Add("STATUS", "STATUS");
                 columns.Add("", "PRICE_ID");
-                DataTable dt = ExcelHelper.ExcelToTable(file.FileName, columns, "");
                 try
                 {
-                    // Data becomes an empty copy of the imported table's schema, so only rows that
-                    // pass the destination check below reach the grid; SaveData still holds the
-                    // last queried table.
-                    Data = dt.Clone();
+                    // The workbook is read before the grid is touched, so a file that cannot be
+                    // read is reported below and leaves Data and SaveData as they were.
+                    DataTable dt = ExcelHelper.ExcelToTable(file.FileName, columns, "");
+                    // Accepted rows are collected in a table with the grid's own schema, so the
+                    // columns the query adds stay available to Search and column defaults apply.
+                    DataTable imported = Data.Clone();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         // Every imported row gets status 1, the same as Add.
@@ -585,9 +585,26 @@
                         }
                         else
                         {
-                            Data.Rows.Add(dt.Rows[i].ItemArray);
+                            // A cell that cannot be stored in its grid column is reported and the
+                            // row is left out, like an unknown destination.
+                            try
+                            {
+                                DataRow row = imported.NewRow();
+                                CopyImportedValues(dt.Rows[i], row);
+                                imported.Rows.Add(row);
+                            }
+                            catch (Exception ex)
+                            {
+                                Message += dt.Rows[i]["NAME"].ToString() + ":" + ex.Message + "\r\n";
+                            }
                         }
                     }
+
+                    // Data and SaveData both take the imported table only once every row has been
+                    // checked, so Search filters the imported rows and an empty search brings them
+                    // back. A failure before this point leaves the previous table in place.
+                    Data = imported;
+                    SaveData = imported;
 
                     // Collected messages are thrown so the catch shows them after the ExcelError
                     // text; rows already added stay in Data.
@@ -600,6 +617,28 @@
                 {
                     MessageBox.Show(Common.Price.Data.Language.Get("Lang.ExcelError") + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the cells of one workbook row into a row of the grid's table, matching columns by
+        /// name. Columns the grid does not have and blank cells are skipped, so those columns keep
+        /// their defaults; a cell that cannot be stored in its column's type throws.
+        /// </summary>
+        private static void CopyImportedValues(DataRow source, DataRow target)
+        {
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                if (!target.Table.Columns.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+                object value = source[column];
+                if (value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    continue;
+                }
+                target[column.ColumnName] = value;
             }
         }
 
